The background resource download writes whatever the server sends without checking it. A truncated body or a wrong file is stored as-is, files.txt is then rewritten as if everything matched, and the game starts on broken resources. At the same time, a single transient network error aborts the whole update with an error message, even though trying again a moment later would most likely succeed. Each downloaded file should be checked against the size and MD5 that files.txt lists, failed files should be retried a few times before the update gives up, and a half-written file should never be left at a resource's path.

Today DownloadFiles runs on ThreadManager's thread and walks the list of files whose local MD5 differs from the server's files.txt. For each one it calls ProxyManager.Instance.Download with a callback that stores bytes and error. When error is null it creates the directory and calls File.WriteAllBytes on the target path straight away. It never compares the received bytes with the size and MD5 fields of the list entry it was given, even though updates[i] carries both, the MD5 as the second field and the size as the third. If error is set, it posts "更新失败：" plus the path and the error to the main thread and returns.

That leads to two weak spots. First, nothing checks what arrives. A proxy that cuts the body short, a CDN that serves a stale object, or an error page returned with a success status all count as success. Once the loop finishes, OnUpdateDone writes the new files.txt and sends ResourceInited, so Lua starts on a corrupt file. The damage is only found on the next launch, when the coroutine recomputes the MD5. Second, a single failed request ends the whole update. On a mobile connection a transient failure is common, and asking the player to restart for that is harsh when the next request would probably work.

My plan puts one routine between the loop and the network. It fetches a single list entry, compares the length with the listed byte count and the MD5 with the listed hash, and repeats the whole fetch when the transfer fails or either check fails. The loop calls this routine and only sees the final outcome: verified bytes, or the error from the last attempt. The existing error message keeps its form. It is still "更新失败：" plus the path, a space and the error, and it is now posted only after every attempt has failed. The lambda still captures the per-iteration path and error, so each message keeps its own values, as it does now.

For the hash I split the existing Md5File. The hashing of a byte array moves into a helper that works on the bytes already in memory, and Md5File becomes a thin wrapper that reads the file and calls it. This keeps the output format the same: lowercase hex, no dashes, 32 characters. That matters because the coroutine compares Md5File's result with file[1] using ==. The new check compares in the same way, so a file passes verification after download exactly when the next launch's check would also accept it. I considered a case-insensitive comparison and rejected it. With a list in another case, the coroutine would still queue the file on every launch, and the two checks would disagree. MD5.Create is called per use inside a using block, so hashing on the download thread shares no state with the main thread.

For the size I use long.Parse(file[2]). The coroutine has already parsed that field for every queued entry while summing totalSize, so it cannot throw here. A null body counts as a mismatch with its own message. Before, a null body with a null error would have reached File.WriteAllBytes and thrown an unhandled exception on the worker thread, and the player would have been left waiting with no message at all. I check the size before the hash. It is cheaper, and when it fails it gives a message that says more, for example "大小不符 2048/4096".

The number of attempts and the delay become constants next to UpdateTimeOut: three attempts in all, with RetryDelayMs of 1000 multiplied by the attempt number. So there is a 1 s wait after the first failure and a 2 s wait after the second, and no wait after the last. That uses Thread.Sleep, which needs System.Threading, so I add that import. It sits on the worker thread, so the main thread and the progress queue keep running. If ThreadManager.RunAsync aborts the thread during a sleep, the abort simply ends it, just as it would end a thread blocked inside Download now.

I keep retrying inside the worker thread and do not hand it back to the coroutine. The coroutine's wait-and-timeout style fits the single files.txt request, but moving per-file retries back to the main thread would mean rebuilding the whole loop around frames. The retry logic belongs where the blocking call already happens.

For the write, I change the direct File.WriteAllBytes to a small helper. It writes to the target path plus ".tmp", deletes any existing target, and moves the temp file into place. An interrupted write then leaves either the old file or no file at the resource's path, never a partial one. Both of those cases are handled by the next launch's check, which queues missing and mismatched files alike. A ".tmp" left over from a crash is overwritten by the next attempt's WriteAllBytes and is never listed in files.txt, so it is harmless.

An example with the present code: an update of 8 files, where the 2nd is listed as 4096 bytes and the proxy returns 2048 bytes with no error. The 2048 bytes are written, progress reports 25 and "2/8|…", the loop goes on, files.txt is rewritten and ResourceInited fires with the bad file in place. With the new code the first attempt yields "大小不符 2048/4096", the thread sleeps 1000 ms, and the second attempt gets 4096 bytes whose MD5 matches. The file is then moved into place and progress reports 25 and "2/8|…" as before.

A second example: the same file fails with a network error on all three attempts. Today the first error ends the update at once. With the new code the thread waits 1 s and then 2 s, and then posts "更新失败：path" with the third attempt's error. As now, the files already written stay, and files.txt is not rewritten.

Some behaviour a caller can see does change. The error message can now end with the size or hash text instead of only a transport error. A failing file delays the error by up to 3 s. And a file whose downloaded content does not match the list now stops the update instead of being accepted. Progress messages, their order and their values stay the same, and so does the point at which OnUpdateDone writes files.txt.

Comments need to follow the change. The file header says the thread downloads the files; it should say that each file is checked and retried. The loop comment "The first failure stops the loop" becomes "only a file that failed every attempt stops the loop". The comment about data and error being read as soon as Download returns moves with the call into the new routine.

A test should pin down these cases. A body of the wrong length is retried and then accepted when a later attempt is correct. A body of the right length but the wrong MD5 is rejected with the checksum message. Three failures produce exactly one error message naming the path, and neither files.txt nor the target file is written. A successful file ends up at its path with no ".tmp" left beside it. Md5File must give the same string as before for a known file, for example the 32-character lowercase hex of the empty file.

@@ -3,8 +3,10 @@
  * the packaged files are copied out of streaming assets, one per frame; then the update coroutine
  * fetches files.txt, with WWW or through ProxyManager when OpenProxy is set, and gives up after
  * ten seconds. Files whose local MD5 differs from the list are totalled and the logo page asks the
- * player; once SetUpdatePermit is called, they are downloaded on ThreadManager's thread. That
- * thread posts progress and errors into a queue that Update runs on the main thread. The local
+ * player; once SetUpdatePermit is called, they are downloaded on ThreadManager's thread, each
+ * checked against its listed size and MD5 and tried up to three times before the update gives
+ * up, and moved into place only when complete. That thread posts progress and errors into a
+ * queue that Update runs on the main thread. The local
  * files.txt is written only after every file is in place, so its presence marks a finished
  * extraction or update.
  */
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace LuaFramework
@@ -28,6 +31,10 @@
     {
         //等待 files.txt 的最长时间（秒）
         private const float UpdateTimeOut = 10f;
+        //单个文件下载或校验失败后的最多尝试次数
+        private const int MaxDownloadAttempts = 3;
+        //两次尝试之间的等待（毫秒），乘以已尝试的次数
+        private const int RetryDelayMs = 1000;
 
         /// <summary>
         /// SetUpdatePermit sets this, and the coroutine polls it each frame after asking the
@@ -211,21 +218,19 @@
             for (int i = 0; i < updates.Count; i++)
             {
                 string path = updates[i][0];
-                byte[] data = null;
-                string error = null;
-                // data and error are read as soon as Download returns.
-                ProxyManager.Instance.Download(proxy, AppConfig.WebUrl + "/" + path, (bytes, responseError) => { data = bytes; error = responseError; });
+                byte[] data;
+                string error = DownloadVerified(proxy, updates[i], out data);
                 if (error != null)
                 {
-                    // The first failure stops the loop. The files already written stay, and
-                    // because files.txt is not rewritten, the next check compares them again and
-                    // fetches the rest.
+                    // Only a file that failed every attempt stops the loop. The files already
+                    // written stay, and because files.txt is not rewritten, the next check
+                    // compares them again and fetches the rest.
                     PostToMainThread(() => facade.SendMessageCommand("ErrorMessage", "更新失败：" + path + " " + error));
                     return;
                 }
                 string localFile = DataPath + path;
                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                File.WriteAllBytes(localFile, data);
+                WriteFileSafely(localFile, data);
 
                 // Each pass makes fresh locals, so every posted message keeps its own values: the
                 // 2nd of 8 files gives 25 and "2/8|path".
@@ -240,6 +245,69 @@
             PostToMainThread(() => OnUpdateDone(listText));
         }
 
+        /// <summary>
+        /// Fetches one listed file (path|md5|bytes) and checks its length and MD5 against the
+        /// list. A transfer error or a mismatch is tried again, up to MaxDownloadAttempts times in
+        /// all, waiting a little longer before each retry. Returns null with the bytes in data, or
+        /// the last attempt's error with data left null.
+        /// </summary>
+        private string DownloadVerified(WebProxy proxy, string[] file, out byte[] data)
+        {
+            string url = AppConfig.WebUrl + "/" + file[0];
+            // Already parsed once while the coroutine summed the total, so this cannot throw.
+            long expectedSize = long.Parse(file[2]);
+            string lastError = null;
+            data = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                byte[] bytes = null;
+                string error = null;
+                // bytes and error are read as soon as Download returns.
+                ProxyManager.Instance.Download(proxy, url, (received, responseError) => { bytes = received; error = responseError; });
+                if (error == null)
+                {
+                    if (bytes == null)
+                    {
+                        error = "无数据";
+                    }
+                    else if (bytes.Length != expectedSize)
+                    {
+                        error = "大小不符 " + bytes.Length + "/" + expectedSize;
+                    }
+                    else if (Md5Bytes(bytes) != file[1])
+                    {
+                        // Compared exactly as the coroutine compares local files.
+                        error = "校验失败";
+                    }
+                }
+                if (error == null)
+                {
+                    data = bytes;
+                    return null;
+                }
+                lastError = error;
+                if (attempt < MaxDownloadAttempts)
+                {
+                    // 1 second after the first failure, 2 after the second.
+                    Thread.Sleep(RetryDelayMs * attempt);
+                }
+            }
+            return lastError;
+        }
+
+        /// <summary>
+        /// Writes beside the target first and then moves the finished file into place, so an
+        /// interrupted write leaves the old file or none at the target path, never a partial one;
+        /// the next check queues both cases again.
+        /// </summary>
+        private static void WriteFileSafely(string localFile, byte[] data)
+        {
+            string tempFile = localFile + ".tmp";
+            File.WriteAllBytes(tempFile, data);
+            if (File.Exists(localFile)) File.Delete(localFile);
+            File.Move(tempFile, localFile);
+        }
+
         private void OnUpdateDone(string listText)
         {
             File.WriteAllText(DataPath + "files.txt", listText);
@@ -287,11 +355,16 @@
 
         private static string Md5File(string file)
         {
+            return Md5Bytes(File.ReadAllBytes(file));
+        }
+
+        private static string Md5Bytes(byte[] bytes)
+        {
             using (MD5 md5 = MD5.Create())
             {
                 // Gives lowercase hex with the dashes removed, 32 characters, the form compared
                 // with the list's md5 field.
-                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", string.Empty).ToLower();
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", string.Empty).ToLower();
             }
         }
     }
